The gamification client builds its request URLs by pasting the configured base URL and the query values together as raw text. Only the notify-by-title call escapes its titles. A user id or game id containing '&', '=', '#' or spaces splits or truncates the query. A base URL ending in '/' produces a doubled slash before the service path. Init accepts any non-empty string as the base URL, so a typo only shows up later as a failed request.

Every endpoint should get a correctly formed URL. Init should reject a base URL that cannot work.

Each of the three private post helpers builds its URL with String.Format from a template. The template starts with "{0}/jsonws/gamification-portlet.gamification/" followed by the method name and a hand-written query string. Only postNotifyUserAction passes its values through Uri.EscapeDataString, and it escapes only the two titles. The userGameId placeholder is never escaped in any of the three templates. Neither is the gameId in get-user-score. The base URL goes in exactly as stored, so a trailing slash in the configuration becomes "//jsonws".

The user id is whatever string the caller hands to the public method. The callers pass it straight from command-line arguments or from freshly generated test users. Nothing guarantees it is URL-safe.

Here is a concrete case. Take a base URL of "http://localhost:8080/api/", user "team a&b" and game "8". GetUserScore today builds "http://localhost:8080/api//jsonws/gamification-portlet.gamification/get-user-score?userGameId=team a&b&gameId=8". The server sees a userGameId of "team a", a stray parameter "b", and a path with a doubled slash.

With the new lines, the same call builds "http://localhost:8080/api/jsonws/gamification-portlet.gamification/get-user-score?userGameId=team%20a%26b&gameId=8". For ordinary ids such as "8" or a plain alphanumeric user name, Uri.EscapeDataString returns the value unchanged. Correct existing calls therefore produce byte-for-byte the same URL, apart from the slash fix.

The root cause is that URL construction is copied three times and the care taken differs between copies. Patching each String.Format call with more EscapeDataString wrappers would fix today's bug but leave three templates to keep in step. Instead I want one private static builder, BuildEndpointUrl. It takes the base URL, the web service method name and the query as alternating names and values. It strips trailing slashes from the base, appends the shared service path (held in a ServicePath constant), and escapes every value. An odd number of query entries throws an ArgumentException. That is a programming error, and the public methods already turn it into EXCEPTION.

The order of query parameters is part of what the server receives, so I keep it exactly. notify-user-action still lists userGameId, actionTitle, gameTitle. notify-user-action-by-id lists userGameId, actionId, gameId. get-user-score lists userGameId, gameId. The builder writes pairs in the order given, so each helper spells out its order plainly. That replaces the old trick of out-of-order placeholders, and the comment explaining that trick goes away with it.

Null values need care because the current behaviour differs per call. In NotifyUserAction, a null title throws from Uri.EscapeDataString and the public method reports EXCEPTION. Its doc comment says so, and that must stay true. In GetUserScore, a null currentGameId is formatted by String.Format as an empty value, and the request still goes out. So the builder leaves nulls to Uri.EscapeDataString, which throws as before. postGetUserScore passes "gameId ?? string.Empty" to keep sending an empty gameId. The user id is never null at that point, because every public method has already rejected null or empty ids with MISSING_PARAMETER.

A null base URL also has to behave as before. That can happen when a parsed XML configuration lacks it. String.Format rendered it as nothing, so the URL began with "/jsonws". NormalizeBaseUrl returns an empty string for null rather than throwing. Whatever the JsonClient does with such a relative URL today, it still does.

The integer ids in notify-user-action-by-id were formatted by String.Format with the current culture. I format them with CultureInfo.InvariantCulture through a small FormatId helper, and they then pass through the same escaping as every other value. For ordinary ids the output is identical. The doc comment that claimed ids go in "without escaping" has to be corrected. The change needs System.Globalization for the culture and System.Text for the StringBuilder, so both imports are added.

For Init, the present check is only string.IsNullOrEmpty. Init("localhost:8080") therefore returns SUCCESS, even though Uri would read "localhost" as the scheme and no request can ever work. The same happens with a value missing the scheme, or one carrying a query string that the appended "?userGameId=" would collide with. I add IsValidBaseUrl. It requires Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be http or https, and the URI to have no query and no fragment. Init returns INVALID_PARAMETER when the value is empty or fails this check, and in both cases it leaves _settings untouched, as the empty case already did. The comment above that condition is rewritten to say so. Init's doc comment now mentions the requirement.

I deliberately leave Initialize alone. Its base URL comes out of Configuration.Settings.ApiSettings.DeserializeSettings, and its result codes are pinned by parameterized tests whose inputs I would be guessing at. Adding rejection there could turn a configuration that loads today into CREATE_SETTINGS_ERROR. The trailing-slash normalisation and value escaping still apply to URLs built from XML-loaded settings, because they live in the shared builder.

Other behaviour stays as it is. The public methods' null-id checks, the _client test in the notify methods, and the EXCEPTION result for an uninitialized GetUserScore sit outside the URL code and are not touched. postGetUserScore still decides SUCCESS versus SCORE_NOT_FOUND from the body. The known users of the class call Init with a real base URL or with "", so both keep their current results. The GetUserScore comment about currentGameId is updated to say that a null id is sent as an empty value and that all values are escaped.

Tests should pin several things. Init with "", with "localhost:8080", with "ftp://host" and with "http://host/api?x=1" returns INVALID_PARAMETER, while "http://host/api/" returns SUCCESS. The URL built for a user id containing '&' and a space carries one escaped userGameId value. A base URL with and without a trailing slash yields the same endpoint. NotifyUserAction with a null title still returns EXCEPTION. GetUserScore with a null game id still reaches the transport with an empty gameId. The URL builder is private, so the URL assertions probably need a recording JsonClient or a local listener that captures the request line.

@@ -8,6 +8,8 @@
  * rather than reaching the caller.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Mirora.R3D.Protocols.Web.Rest.Json;
 using Mirora.R3D.Common;
@@ -30,29 +32,92 @@
         /// Initialize or Init call replaces it, and a failed parse in Initialize sets it to null.
         /// </summary>
         private Configuration.Settings _settings;
+        /// <summary>
+        /// Path of the gamification web service below the configured base URL. Every endpoint
+        /// method name is appended to it.
+        /// </summary>
+        private const string ServicePath = "jsonws/gamification-portlet.gamification";
 
         #endregion attributes
+
+        /// <summary>
+        /// Accepts only absolute http or https URLs without a query string or fragment, since the
+        /// service path and the query are appended to the base URL as text.
+        /// </summary>
+        private static bool IsValidBaseUrl(string apiUrl)
+        {
+            Uri baseUri;
+            if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out baseUri))
+                return false;
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            return string.IsNullOrEmpty(baseUri.Query) && string.IsNullOrEmpty(baseUri.Fragment);
+        }
+
+        /// <summary>
+        /// Drops trailing slashes so that a base URL with and without a final '/' lead to the same
+        /// endpoint instead of a doubled slash. A null base URL becomes an empty string.
+        /// </summary>
+        private static string NormalizeBaseUrl(string apiUrl)
+        {
+            return apiUrl == null ? string.Empty : apiUrl.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Formats a numeric id for the query independently of the current culture.
+        /// </summary>
+        private static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the complete endpoint URL for a web service method. The query is given as
+        /// alternating names and values and is written in that order. Every value is escaped, so a
+        /// value holding '&', '=', '#' or spaces stays one value. A null value throws
+        /// ArgumentNullException, which the public methods return as EXCEPTION.
+        /// </summary>
+        private static string BuildEndpointUrl(string apiUrl, string methodName, params string[] query)
+        {
+            if (query.Length % 2 != 0)
+                throw new ArgumentException("Query parameters must be given as name and value pairs.", "query");
+
+            StringBuilder apiCompleteUrl = new StringBuilder(NormalizeBaseUrl(apiUrl));
+            apiCompleteUrl.Append('/').Append(ServicePath).Append('/').Append(methodName);
+            for (int i = 0; i < query.Length; i += 2)
+            {
+                apiCompleteUrl.Append(i == 0 ? '?' : '&');
+                apiCompleteUrl.Append(query[i]).Append('=').Append(Uri.EscapeDataString(query[i + 1]));
+            }
+            return apiCompleteUrl.ToString();
+        }
         /// <summary>
         /// Returns the transport's ReturnCode unchanged. The response body written into apiResult
         /// is never read.
         /// </summary>
         private int postNotifyUserAction(string apiUrl, string userGameId, string gameTitle, string actionTitle)
         {
-            // Placeholders are out of order on purpose: {2} is gameTitle and {3} is actionTitle,
-            // so the query lists actionTitle before gameTitle. The titles are escaped, so a title
-            // with '&' or spaces stays one value.
-            string apiCompleteUrl = String.Format("{0}/jsonws/gamification-portlet.gamification/notify-user-action?userGameId={1}&actionTitle={3}&gameTitle={2}", apiUrl, userGameId, Uri.EscapeDataString(gameTitle), Uri.EscapeDataString(actionTitle));
+            // The query lists actionTitle before gameTitle. Like every value, the titles are
+            // escaped, so a title with '&' or spaces stays one value.
+            string apiCompleteUrl = BuildEndpointUrl(apiUrl, "notify-user-action",
+                "userGameId", userGameId,
+                "actionTitle", actionTitle,
+                "gameTitle", gameTitle);
             string apiResult = string.Empty;
             return _client.ExecutePostGamificationRequest(apiCompleteUrl, null, ref apiResult).ReturnCode;
         }
 
         /// <summary>
-        /// The ids are integers, so they go into the query without escaping. As in
-        /// postNotifyUserAction, the reply body is ignored.
+        /// The ids are formatted with the invariant culture and escaped like every other value.
+        /// As in postNotifyUserAction, the reply body is ignored.
         /// </summary>
         private int postNotifyUserActionById(string apiUrl, string userGameId, int gameId, int actionId)
         {
-            string apiCompleteUrl = String.Format("{0}/jsonws/gamification-portlet.gamification/notify-user-action-by-id?userGameId={1}&actionId={3}&gameId={2}", apiUrl, userGameId, gameId, actionId);
+            // The query lists actionId before gameId.
+            string apiCompleteUrl = BuildEndpointUrl(apiUrl, "notify-user-action-by-id",
+                "userGameId", userGameId,
+                "actionId", FormatId(actionId),
+                "gameId", FormatId(gameId));
             string apiResult = string.Empty;
             return _client.ExecutePostGamificationRequest(apiCompleteUrl, null, ref apiResult).ReturnCode;
         }
@@ -64,7 +129,10 @@
         private int postGetUserScore(string apiUrl, string userId, string gameId, out int score)
         {
             score = -1;
-            string apiCompleteUrl = String.Format("{0}/jsonws/gamification-portlet.gamification/get-user-score?userGameId={1}&gameId={2}", apiUrl, userId, gameId);
+            // A null gameId is sent as an empty value instead of failing the escape.
+            string apiCompleteUrl = BuildEndpointUrl(apiUrl, "get-user-score",
+                "userGameId", userId,
+                "gameId", gameId ?? string.Empty);
             string apiResult = string.Empty;
             MethodResult requestResult;
             // Assigning requestResult inside the condition keeps the failed result available for the return
@@ -129,8 +197,9 @@
         }
 
         /// <summary>
-        /// Sets up the client from just a base URL, without XML. The training ids and title stay
-        /// null because the parameterless ApiSettings constructor applies no defaults.
+        /// Sets up the client from just a base URL, without XML. The URL must be an absolute http
+        /// or https address without a query or fragment. The training ids and title stay null
+        /// because the parameterless ApiSettings constructor applies no defaults.
         /// </summary>
         public MethodResult Init(string apiURL)
         {
@@ -138,8 +207,9 @@
             {
                 try
                 {
-                    // An empty URL returns INVALID_PARAMETER without touching _settings.
-                    if (!string.IsNullOrEmpty(apiURL))
+                    // An empty URL, or one that is not an absolute http or https address without a
+                    // query or fragment, returns INVALID_PARAMETER without touching _settings.
+                    if (!string.IsNullOrEmpty(apiURL) && IsValidBaseUrl(apiURL))
                     {
                         try
                         {
@@ -179,8 +249,8 @@
             {
                 if (!string.IsNullOrEmpty(userId))
                 {
-                    // currentGameId is not checked. A null id is formatted as an empty gameId
-                    // value in the query.
+                    // currentGameId is not checked. A null id is sent as an empty gameId value in
+                    // the query, and every value is escaped.
                     int backendErrorCode = this.postGetUserScore(_settings.apiSettings.ApiBaseUrl, userId, currentGameId, out playerScore);
                     // The int is cast back to ErrorCode only to look up its description text.
                     return new MethodResult(backendErrorCode, ErrorCodeExt.ToDescriptionString((ErrorCode)backendErrorCode));
